The daily bonus tutorial step follows the location scene only until it first finds it. If the player leaves while the step is waiting for the quest window, waiting for the location UI, or already pointing at the button, nothing is undone: the quest hint and special input stay locked, old waits stay live, and coming back does not bring the tip up again. The same hint lock stays on when the daily bonus or skins turn out to be unavailable. Leaving should return everything the step holds, and only that. Every later visit should offer the tip afresh until it is completed.

The step has a longer life than the code gives it. Init looks at the active scene once. If that is the location, it goes straight to CheckConditions and never listens for scene changes. Otherwise it subscribes to activeSceneChanged, and OnActiveSceneChanged removes that subscription on the first arrival. Either way, once the location has been reached the step is deaf to the player leaving it.

That matters because from then on the step is holding things. CheckConditions locks the quest hint, may hang Preparations on QuestWindow.OnWindowFinalized, and Preparations may hang OnUiShow on the location UI. Show locks special input, hides the UI and puts up a bubble and a pointer. The only method that gives the locks back is Complete, and Complete normally runs only when the button is clicked.

Take a player on order 5 with skins enabled from order 5, standing in the location with a payable quest whose completion still has to be shown. Today the hint is locked and Preparations is subscribed to the window event. If another scene becomes active before the window finishes, nothing reacts. On return there is no scene handler left, so no fresh check runs. The old subscription survives too, and a later finalize event would run Preparations against the LocationUI found on the first visit, which has probably been destroyed.

With the new code the same player leaves and OnActiveSceneChanged takes its else branch into Suspend. The window subscription is dropped, the hint is unlocked if its controller still exists, and the stage goes back to WaitingForLocation. When the location is active again, CheckConditions finds the current LocationUI and QuestReminderController and decides anew whether to wait for the window. The tip then appears against live objects.

A second case needs no scene change. Preparations tests the level order and the daily bonus again, but has no answer when the test fails. Suppose the step starts at order 5 with the bonus enabled and the bonus is disabled by the time the quest window closes. At present the hint is already locked, the condition is false, and the method simply ends, leaving the lock in place. In the new version that branch calls Suspend, so the hint comes back and the next visit asks the question again.

The smallest fix would be to keep the scene subscription and call the existing Clear on the way out. Clear only deals with the pointer and the bubble, though, so the locks and the event handlers would still leak. Calling Complete on leaving is tempting because it does unlock things, but it would also finish the step through base.Complete without the player ever clicking the button. Leaving has to mean "not yet", so it needs a path of its own.

To undo the right things I need to know how far the step has got. A small Stage enum says so: waiting for the location, waiting for the quest window, waiting for the UI, showing, or completed. StopWaiting detaches only the handler that belongs to the current stage, and ReleaseLocks unlocks special input only in Showing. A set of separate booleans would work, but most of them exclude each other, and one field says that more plainly. The hide animation is the exception, because it overlaps with Showing and can outlast it, so it keeps its own flag.

That ownership also changes Complete slightly, and I want it to. Today it calls UnlockSpecialInput whether or not Show ever ran, so completing the step early could release a lock that somebody else took. In the new form it unlocks only what the step locked. Complete also detaches the scene handler and any pending wait before it shows the UI, so a finished step cannot be revived by a late event. On the normal click path it still shows the UI, unlocks input and hint, clears the bubble and pointer, and calls base.Complete last.

Hiding the UI has its own lock. OnUIHided releases the special UI lock when the animation ends, and that may never be reported if the scene goes away halfway through. Suspend therefore calls OnUIHided itself while the animation is still pending, which detaches the handler and releases the lock exactly once. If Complete arrives during the animation I leave that handler alone, so the lock is still released at the end of the hide, as it is now.

Unity's null comparison deserves care here. A destroyed LocationUI compares equal to null, yet the managed object is still there and its delegates can be detached. StopWaiting and OnUIHided therefore touch _ui without a null test, because the stage or the flag already guarantees that it was assigned. ShowUI is different: it works on the live component, so Suspend calls it only when _ui passes the Unity check. That call covers a LocationUI that survives the active scene changing, which would otherwise stay hidden for the next visit.

Re-entry is the other risk. CheckConditions begins with Suspend, so a repeated Init or a reload of the location scene starts from nothing held instead of locking the hint or input twice. The button wait has no cancel that I know of, so a wait from an earlier visit might still be alive if the same button survives. Passing OnButtonClick, which ignores clicks outside Showing, means that two waits on one button still complete the step once. Show also checks for the UI before it locks input, so it no longer locks the player out with nothing on screen.

The availability rule is written twice today, once negated in Start and once positively in Preparations. Since every visit now depends on it, I move it into IsAvailable. The meaning is the same: order 4 against a threshold of 5 is refused, order 5 is accepted, and a disabled daily bonus refuses both. Start still returns before base.Start when the answer is no. The step joins the skin story through its existing constructor with a level id of -1, and that call needs nothing new.

Two things still have to be checked. If the tutorial manager can drop a started step without calling Complete, the longer scene subscription would keep that step alive, so I should confirm that it does not. I also assume that the lock calls in InputUtility are meant to be balanced and are not reset by a scene load. A missing button object would still fail in Show as it does today; that is a separate problem, and I leave it alone.

Tests should pin the transitions. Leaving during each of the two waits must leave no handler that can call Preparations or Show, and returning must show the tip once. Leaving while the tip is up must unlock special input exactly once, and leaving during the hide animation must also release the UI lock once. An unavailable bonus must leave the hint unlocked. After Complete, further scene changes must do nothing, and completing before the tip was shown must not touch special input.

@@ -5,6 +5,10 @@
  * pending quest-complete window, and Preparations waits for the location UI to finish showing.
  * Show hides the location UI, opens a bubble and a pointer at the button, and a click on that
  * button calls Complete, which restores the UI, input and quest hint.
+ *
+ * The step follows the location scene until it completes. When another scene becomes active,
+ * Suspend drops the pending waits and gives back everything the step holds, and each return to
+ * the location runs the checks from the beginning.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +20,27 @@
 {
 #region fields
 
+    /// <summary>
+    /// How far the step has got on the current visit, which also tells what it has to give back.
+    /// </summary>
+    private enum Stage
+    {
+        // Nothing is held; the next visit to the location starts the checks.
+        WaitingForLocation,
+        // Preparations is subscribed to QuestWindow.OnWindowFinalized.
+        WaitingForQuestWindow,
+        // OnUiShow is subscribed to the location UI.
+        WaitingForUi,
+        // Special input is locked, the location UI is hidden, bubble and pointer are open.
+        Showing,
+        Completed
+    }
+
+    private Stage _stage = Stage.WaitingForLocation;
+
+    // True from Show until OnUIHided releases the special UI lock.
+    private bool _isHideAnimPending;
+
     private ClickData _data;
     private UiPointerController _pointer;
     private bool _hasQuestAnimation;
@@ -32,7 +57,7 @@
         // Example: with skins enabled from order 5, a player on order 4 returns here without
         // base.Start, so no callback is stored and the step stays unstarted. Preparations checks
         // both conditions again, since showing can happen much later than starting.
-        if (UserData.Instance.levelProgress.GetCurrentLevel().order < SettingsLibrary.Instance.client.skins.levelEnabled || !DailyBonusManager.Instance.IsEnabled())
+        if (!IsAvailable())
         {
             _isStarted = false;
             return;
@@ -58,41 +83,44 @@
         };
 
         var locationScene = SceneManager.GetSceneByName(LOCATION_SCENE_NAME);
+
+        // The subscription lasts until Complete, so that leaving the location and coming back are
+        // both noticed. Removing before adding keeps a repeated Init from subscribing twice.
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+
         if (SceneManager.GetActiveScene() == locationScene)
         {
             CheckConditions();
         }
+    }
+
+    private void OnActiveSceneChanged(Scene oldActiveScene, Scene newActiveScene)
+    {
+        if (newActiveScene.name == LOCATION_SCENE_NAME)
+        {
+            CheckConditions();
+        }
         else
         {
-            // Removing before adding keeps a repeated Init from subscribing twice.
-            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
-            SceneManager.activeSceneChanged += OnActiveSceneChanged;
-        }
-    }
-
-    private void OnActiveSceneChanged(Scene oldActiveScene, Scene newActiveScene)
-    {
-        if (newActiveScene.name == LOCATION_SCENE_NAME)
-        {
-            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
-
-            // Drops any pointer or bubble left from an earlier pass before checking again.
-            Clear();
-
-            CheckConditions();
+            Suspend();
         }
     }
 
     private void CheckConditions()
     {
+        // Every pass starts with nothing held, so a reloaded scene or a repeated Init cannot take
+        // the same lock twice.
+        Suspend();
+
         _ui = Object.FindObjectOfType<LocationUI>();
 
-        // Without a LocationUI the step stays started but shows nothing.
+        // Without a LocationUI nothing is shown on this visit; the next one checks again.
         if (_ui == null)
             return;
 
         _questReminder = Object.FindObjectOfType<QuestReminderController>();
-        // The hint stays locked until Complete unlocks it.
+        // The hint stays locked until Complete or Suspend unlocks it.
         if (_questReminder != null)
             _questReminder.LockHint();
 
@@ -106,6 +134,7 @@
            Debug.LogWarning("##### On window finalize");
             QuestWindow.OnWindowFinalized -= Preparations;
             QuestWindow.OnWindowFinalized += Preparations;
+            _stage = Stage.WaitingForQuestWindow;
         }
         else
         {   
@@ -122,8 +151,7 @@
         QuestWindow.OnWindowFinalized -= Preparations;
 
 
-        if (UserData.Instance.levelProgress.GetCurrentLevel().order >= SettingsLibrary.Instance.client.skins.levelEnabled &&
-            DailyBonusManager.Instance.IsEnabled())
+        if (IsAvailable())
         {
             // If the location UI is still animating in, showing waits for its OnShowAnimDone.
             if (_ui.IsUiVisible)
@@ -138,9 +166,16 @@
               
                 _ui.OnShowAnimDone -= OnUiShow;
                 _ui.OnShowAnimDone += OnUiShow;
+                _stage = Stage.WaitingForUi;
             }
 
         }
+        else
+        {
+            // Nothing to point at on this visit: the hint is given back and the next visit to the
+            // location checks again.
+            Suspend();
+        }
 
     }
 
@@ -155,12 +190,17 @@
     {
         Debug.LogWarning("### SHOW");
 
-        // Special input stays locked until Complete, while the special UI lock is released in
-        // OnUIHided once the hide animation ends.
+        if (_ui == null)
+        {
+            Suspend();
+            return;
+        }
+
+        // Special input stays locked until Complete or Suspend, while the special UI lock is
+        // released in OnUIHided once the hide animation ends.
+        _stage = Stage.Showing;
+        _isHideAnimPending = true;
         InputUtility.LockSpecialInput();
-
-        if (_ui == null)
-            return;
 
       Debug.LogWarning("### SHOW 1");
         
@@ -178,11 +218,21 @@
 
         _pointer = utility.PointArrowToUiElement(element, _data.pointerTargetSide, _data.pointerFlipMode, ObjectPositionMode.Close);
 
-        utility?.WaitForButtonClick(element.transform.GetComponentInChildren<Button>(), Complete);
+        utility?.WaitForButtonClick(element.transform.GetComponentInChildren<Button>(), OnButtonClick);
+    }
+
+    private void OnButtonClick()
+    {
+        // A wait left from an earlier visit may still report a click on the same button.
+        if (_stage != Stage.Showing)
+            return;
+
+        Complete();
     }
 
     private void OnUIHided()
     {
+        _isHideAnimPending = false;
         _ui.OnHideAnimDone -= OnUIHided;
         InputUtility.UnlockSpecialUi();
     }
@@ -191,19 +241,91 @@
     {
       Debug.LogWarning("### COMPLETE");
         
+        // Detached first, so that neither a scene change nor the UI showing again can restart a
+        // step that is being completed.
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        StopWaiting();
+
         if (_ui != null)
         {
             _ui.ShowUI();
         }
 
-        InputUtility.UnlockSpecialInput();
+        ReleaseLocks();
+        Clear();
+
+        _stage = Stage.Completed;
+
+        base.Complete();
+    }
+
+    private bool IsAvailable()
+    {
+        return UserData.Instance.levelProgress.GetCurrentLevel().order >= SettingsLibrary.Instance.client.skins.levelEnabled &&
+               DailyBonusManager.Instance.IsEnabled();
+    }
+
+    /// <summary>
+    /// Returns the step to waiting for the location scene without completing it: pending waits are
+    /// dropped, locks are given back, and the bubble and pointer are closed.
+    /// </summary>
+    private void Suspend()
+    {
+        StopWaiting();
+
+        // The hide animation may never report its end once the scene is gone, so the special UI
+        // lock is released here instead.
+        if (_isHideAnimPending)
+        {
+            OnUIHided();
+        }
+
+        // A LocationUI that outlives the scene change would otherwise stay hidden.
+        if (_stage == Stage.Showing && _ui != null)
+        {
+            _ui.ShowUI();
+        }
+
+        ReleaseLocks();
+        Clear();
+
+        // The next visit looks all of these up or creates them again.
+        _ui = null;
+        _pointer = null;
+        bubble = null;
+
+        _stage = Stage.WaitingForLocation;
+    }
+
+    private void StopWaiting()
+    {
+        switch (_stage)
+        {
+            case Stage.WaitingForQuestWindow:
+                QuestWindow.OnWindowFinalized -= Preparations;
+                break;
+
+            case Stage.WaitingForUi:
+                // Works for a destroyed LocationUI too, since only its delegate is touched.
+                _ui.OnShowAnimDone -= OnUiShow;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Releases only the locks this step has taken itself.
+    /// </summary>
+    private void ReleaseLocks()
+    {
+        if (_stage == Stage.Showing)
+        {
+            InputUtility.UnlockSpecialInput();
+        }
 
         if (_questReminder != null)
             _questReminder.UnlockHint();
 
-        Clear();
-
-        base.Complete();
+        _questReminder = null;
     }
 
     private void Clear()
